The three support tests on the box solid each repeat the same setup facts: the Supports load type, the Constraint condition type, entity id 1, and an entity list name that merely restates the subject. The displacement test works out that list name again with its own inline choice, which quietly treats anything other than a point as a surface. State the support setup and the pairing of subject with entity list once, so that each test shows only what is particular to it. Every test must keep creating the same conditions and checking the same output.

The support tests on the solid, the surface and the point all open with the same call shape. Each passes "Supports", ConditionType.Constraint, a plural entity name and the id 1, and only then the edit that makes the test different. The load type and the condition type are the same in all three. The plural name carries no information of its own: Solid goes with "solids", Surface with "surfaces" and Point with "points". A reader has to check five arguments to learn that only the subject and the edit vary.

The displacement test shows the same redundancy from another angle. It loops over subjects, so it cannot pass a literal and instead computes the name with a conditional expression: Point gives "points", everything else gives "surfaces". That is right for a loop over Surface and Point, but the fallback is an accident of there being two cases. If someone put ConditionSubject.Solid into that loop, the expression would yield "surfaces", and a condition made for a solid would be aimed at surface 1.

There are two separate facts to pull out. One is what a support is in these tests: the Supports load case, the Constraint type, entity 1. The other is which entity list belongs to a subject. I keep them as two small private helpers, because the displacement test needs the second without the first. The support helper asks the other for the name and hands everything on to createAndAssign, so there is still one path that confirms, stores and assigns a condition.

The obvious alternative is to drop the entities parameter from createAndAssign and derive it there. That goes further, but it forces a change on every call that passes a literal pair, including conditions that have nothing to do with supports, and it makes a simple clean-up harder to review. Leaving that signature alone keeps the change to the supports and to the one place that already computes the name. If the remaining literals become a nuisance, the mapping is there to be used from inside createAndAssign later.

For the mapping I prefer a switch with three named cases and an exception for anything else. A default of "surfaces" would only move the present weakness to a shared place, where it would do more harm. An ArgumentOutOfRangeException carrying the subject stops an unmapped kind before any script line is built from a wrong list name. The enum probably has other members, such as one for lines, but none of these tests uses one, so I do not guess at a name the script command may or may not accept.

Taking the solid support as an example, today the call passes "solids" and 1, and the script line ends in solids = [1]. With the helper, ConditionSubject.Solid maps to "solids", the id is still 1, and the script line is the same. In the displacement loop, Surface gives "surfaces" and Point gives "points" both before and after. The one input that differs is one the loop does not contain: Solid gives "surfaces" under the conditional expression and "solids" under the switch.

The edit delegates stay as they are, taking the whole AmConditionsViewModel. I could let the support helper hand over vm.Constraint directly and shorten the lambdas a little more, but then supports would be edited differently from the displacement case, for very little gain. The inclined plane test keeps its multi-line lambda body untouched, so the vector and slave direction it sets still read next to the comment that explains them.

No assertion needs to change, and none should. The support tests still look for their own output, and the check in createAndAssign that exactly one geometry is assigned still reports the type, the list name and the id, so a wrong mapping would surface there with a readable message. I see no need for a separate test of the mapping: the solid, surface and point supports between them go through all three of its cases, and the displacement loop goes through two of them again.

@@ -64,7 +64,7 @@
             // conditions go into the same PrescribedDeformation load case.
             foreach (var subject in new[] { ConditionSubject.Surface, ConditionSubject.Point })
             {
-                createAndAssign(subject, "PrescribedDeformation", ConditionType.Displacement, subject == ConditionSubject.Point ? "points" : "surfaces", 1,
+                createAndAssign(subject, "PrescribedDeformation", ConditionType.Displacement, entitiesOf(subject), 1,
                     vm => { vm.Displacement.ActivateDisplacementX = true; vm.Displacement.DisplacementX = 0.001; });
             }
             string inp = writeLoadCases();
@@ -81,8 +81,7 @@
         [TestMethod]
         public void Support_OnTheSolid_WritesItsSupportLines()
         {
-            AmCondition support = createAndAssign(ConditionSubject.Solid, "Supports", ConditionType.Constraint, "solids", 1,
-                vm => vm.Constraint.ActivateConstraintZ = true);
+            AmCondition support = createSupport(ConditionSubject.Solid, vm => vm.Constraint.ActivateConstraintZ = true);
             string output = conditionOutput(writeLoadCases(), support.Name);
 
             StringAssert.Contains(output, "SUPPORT SIMPLE SELECTION");
@@ -151,8 +150,7 @@
         [TestMethod]
         public void SupportDialog_EverySystemItOffers_WritesASupport()
         {
-            AmCondition support = createAndAssign(ConditionSubject.Surface, "Supports", ConditionType.Constraint, "surfaces", 1,
-                vm => vm.Constraint.ActivateConstraintZ = true);
+            AmCondition support = createSupport(ConditionSubject.Surface, vm => vm.Constraint.ActivateConstraintZ = true);
             // A second view model is opened on the existing condition, and OK is never run on it.
             // Each check therefore reads support.InpString() right after the setter changes the
             // system.
@@ -171,7 +169,7 @@
         public void InclinedPlaneSupport_WithSlaveY_WritesThePlaneOfSlaveX()
         {
             // Vector (1, 2, 0): slave ux writes ux = 2 uy, so slave uy writes uy = 0.5 ux.
-            AmCondition support = createAndAssign(ConditionSubject.Point, "Supports", ConditionType.Constraint, "points", 1, vm =>
+            AmCondition support = createSupport(ConditionSubject.Point, vm =>
             {
                 vm.Constraint.SelectedCoordinateSystem = BcCoordinateSystem.InclinedPlane;
                 vm.Constraint.Vector_Y = 2;
@@ -272,6 +270,34 @@
         }
 
         /// <summary>
+        /// A support made in the dialog, put into the Supports load case and assigned to entity 1
+        /// of the kind its subject stands for.
+        /// </summary>
+        private static AmCondition createSupport(ConditionSubject subject, Action<AmConditionsViewModel> edit)
+        {
+            return createAndAssign(subject, "Supports", ConditionType.Constraint, entitiesOf(subject), 1, edit);
+        }
+
+        /// <summary>
+        /// The name under which conditionToGeometryAssign takes the ids of the subject's entities.
+        /// </summary>
+        private static string entitiesOf(ConditionSubject subject)
+        {
+            switch (subject)
+            {
+                case ConditionSubject.Point:
+                    return "points";
+                case ConditionSubject.Surface:
+                    return "surfaces";
+                case ConditionSubject.Solid:
+                    return "solids";
+                default:
+                    // A wrong list name would assign the condition to some other entity.
+                    throw new ArgumentOutOfRangeException(nameof(subject), subject, "No entity list is known for this subject.");
+            }
+        }
+
+        /// <summary>
         /// Walks the logical tree depth first and collects every TextBox; the search does not go
         /// into a TextBox's own children.
         /// </summary>
